Code in the assembly that reads a style element's type, media or title cannot tell whether the author wrote the attribute or the property fell back to its default. An absent title and an empty title both read as an empty string, and a type or media equal to the default looks the same as a missing one. Other code in the assembly should be able to ask, for each of the three attributes, whether it is actually present. The existing properties must keep returning what they return today, and the public surface must not grow.

Type, Media and Title all follow the same pattern. The getter asks HasAttribute whether the attribute exists, returns the result of GetAttribute if it does, and otherwise falls through to a fixed default. That suits a caller who only wants a usable value. The getter learns whether the attribute is present and then drops that fact, because the only thing it returns is a string.

The loss is easiest to see with Title, whose default is an empty string. For a style element with no title attribute, HasAttribute returns false and Title gives an empty string. For an element written with title="", HasAttribute should return true, and Title then gives whatever GetAttribute returns, which is presumably also an empty string. The caller receives equal strings for two different documents. Type and Media have the same problem whenever the author spells out exactly the value that would have been the default. This matters for style elements in particular, because a title can decide which style set a sheet belongs to, and code that copies or rewrites an element should not turn a default into a written attribute.

I want to expose the answer the getters already compute. Each attribute gets a boolean property beside it: IsTypeSpecified, IsMediaSpecified and IsTitleSpecified. Each one returns HasAttribute for the same decoded name that its getter uses now. The getters then test the new property instead of calling HasAttribute themselves, so the presence check for each attribute stands in one place and the boolean cannot drift away from the branch that the getter takes.

One alternative is to let interested code call HasAttribute on the element directly. That would mean repeating the StringDecoder2.GetString numbers, such as 1580698809 for the type, in other classes, where a wrong number would be hard to notice. Another is to return null from the getters when the attribute is absent. That would change results for existing readers: the binding registry reads Type, Media and Title from this class as plain strings and would start receiving null. Keeping the string properties as they are and adding a separate question avoids both problems.

I make the new properties internal and give them no Tag attribute. The public string properties carry Tag with names such as "type" and "media", which probably feed the script-facing binding. A presence flag is not part of what a document script expects from a style element, so it should not appear there. Code in the same assembly can still read it without any accessor class.

With the new properties, an element without a title gives an empty Title and IsTitleSpecified false, while an element with title="" gives the same Title as before and IsTitleSpecified true. For an element whose media attribute holds the same text as the default, Media is unchanged and IsMediaSpecified is true; if the attribute is missing, IsMediaSpecified is false. The properties store nothing and ask HasAttribute on each read, so they follow later changes to the attributes. What they report after a null has been assigned depends on how SetAttribute treats null, and that still has to be checked in the base class.

Two comments need attention. The comment inside the Type getter explains that HasAttribute is checked first so that an absent attribute yields the default. The reason still holds, but the check now goes through IsTypeSpecified, so the wording should name that property. The summary at the top of the file describes how the getters fall back to defaults, and it should also say how to tell a default from a written value.

A test should pin down three states for each attribute: absent, present with an ordinary value, and present with a value equal to the default. In each state it should check both the string property and the boolean, because the equal-to-default case is the one that the string alone cannot settle. It should also assign a value to an element that starts without the attribute and confirm that the boolean turns from false to true.

@@ -1,7 +1,9 @@
 /*
  * Exposes a style element's type, media and title attributes as properties, and its stylesheet
  * through a private descriptor. Each getter returns the attribute when it is present and a fixed
- * default otherwise; the title defaults to an empty string. Each setter first calls
+ * default otherwise; the title defaults to an empty string. For each of the three, an internal
+ * Is...Specified property tells whether the attribute is present, so that other code in the
+ * assembly can tell a default from a written value. Each setter first calls
  * ThrowHelper.ThrowError7 when HasEnabledFeature reports true, then writes the attribute. The
  * nested HostAccessor hands the descriptor to other code in the assembly.
  */
@@ -20,6 +22,17 @@
     private readonly ResolvedDescriptor descriptor;
 
     /// <summary>
+    /// Gets whether the type attribute is present, i.e. whether Type is not a default.
+    /// </summary>
+    internal bool IsTypeSpecified
+    {
+        get
+        {
+            return HasAttribute(StringDecoder2.GetString(1580698809));
+        }
+    }
+
+    /// <summary>
     /// Gets or sets content type.
     /// </summary>
     [Tag("type")]
@@ -27,9 +40,9 @@
     {
         get
         {
-            // HasAttribute is checked first, so an absent attribute yields the default instead of
-            // whatever GetAttribute returns for it.
-            if (HasAttribute(StringDecoder2.GetString(1580698809)))
+            // IsTypeSpecified is checked first, so an absent attribute yields the default instead
+            // of whatever GetAttribute returns for it.
+            if (IsTypeSpecified)
             {
                 return GetAttribute(StringDecoder2.GetString(1580698809));
             }
@@ -46,6 +59,17 @@
     }
 
     /// <summary>
+    /// Gets whether the media attribute is present, i.e. whether Media is not a default.
+    /// </summary>
+    internal bool IsMediaSpecified
+    {
+        get
+        {
+            return HasAttribute(StringDecoder2.GetString(1580438140));
+        }
+    }
+
+    /// <summary>
     /// Gets or sets target for style.
     /// </summary>
     [Tag("media")]
@@ -53,7 +77,7 @@
     {
         get
         {
-            if (HasAttribute(StringDecoder2.GetString(1580438140)))
+            if (IsMediaSpecified)
             {
                 return GetAttribute(StringDecoder2.GetString(1580438140));
             }
@@ -70,6 +94,17 @@
     }
 
     /// <summary>
+    /// Gets whether the title attribute is present; an empty Title alone does not tell.
+    /// </summary>
+    internal bool IsTitleSpecified
+    {
+        get
+        {
+            return HasAttribute(StringDecoder2.GetString(1580717654));
+        }
+    }
+
+    /// <summary>
     /// Gets or sets advisory title.
     /// </summary>
     [Tag("title")]
@@ -77,7 +112,7 @@
     {
         get
         {
-            if (HasAttribute(StringDecoder2.GetString(1580717654)))
+            if (IsTitleSpecified)
             {
                 return GetAttribute(StringDecoder2.GetString(1580717654));
             }
